Stepping to the previous or next page comment gathers the batch's full comment list twice for a single move: once to pick the destination and again to work out the current position. In large batches this makes every step cost more than it should. One step should gather the comments only once, while the reported position and the comment that gets chosen stay exactly as they are.

A step begins by calling GetPageCommentTargets and returning if the result is empty. It then reads PageCommentIndexViewer to find out where the user is. That property looks like a cheap read, but its getter opens with its own GetPageCommentTargets call. So each step builds the list, discards nothing from it, and builds an equal one just to turn the current selection into a number. The helper probably walks every document in the batch and creates an object per comment, so the waste grows with the batch, and it falls on the action a reviewer repeats most.

The position logic needs nothing from the getter except the list. I move it into a private method, GetPageCommentPosition, that takes the targets as a parameter. The property becomes a one-line call that passes a fresh list, and the step passes the list it already holds. I prefer this to keeping the list in a field. A stored list would need to be invalidated whenever a comment is added or deleted or the documents change, and a missed case would show a wrong position. Passing the list along has no lifetime to manage.

The rules inside the logic keep their order: 0 for an empty list, then the selected zone if its id is in the list, then the first target on the viewer's current page of the current document, then 1. Take five targets with the third one's zone selected. Today the step builds a list, the getter builds another and returns 3, and nextIndex starts at 2. Afterwards the same list gives 3 and nextIndex again starts at 2, with one build instead of two. With no viewer, the selected id is null and the page index falls back to -1. No target matches, the position is 1 and nextIndex starts at 0, both before and after.

There is a small gain in consistency too. The position and the list it indexes now come from the same snapshot, so they cannot disagree. Since the step has already returned on an empty list, the position it receives is at least 1, and the check for a negative nextIndex acts only as a safeguard. I leave it alone, because tidying it is a separate matter. The comment about the missing viewer speaks of what the getter returns, so its wording has to follow the code to its new place.

The batch view model reads PageCommentIndexViewer and forwards its previous and next commands here, so the property keeps its name, type and results. Tests should pin the position for an empty list, for a selected zone in the list, for a selected id that is not in the list while the current page has comments, and for no viewer at all. A step in each direction from a middle comment should land on its direct neighbour, which shows that the shared list and the position still line up.

@@ -36,32 +36,30 @@
     /// current page of the current document is used, and otherwise 1. For example, with three
     /// targets and the second one's zone selected, the result is 2.
     /// </summary>
-    internal int PageCommentIndexViewer
-    {
-        get
-        {
-            var targets = GetPageCommentTargets();
-            if (!targets.Any()) return 0;
-
-            Guid? selectedCommentId = vm.ImageViewerViewModel
-                                         ?.PageCommentZones
-                                         ?.FirstOrDefault(p => p.GetIsSelected())
-                                         ?.Id;
-            if (selectedCommentId is not null)
-            {
-                var selectedCommentIndex =
-                    targets.FindIndex(p => p.CommentId == selectedCommentId.Value);
-                if (selectedCommentIndex >= 0) return selectedCommentIndex + 1;
-            }
-
-            // With no viewer the page index is -1, so no target matches and the getter returns 1.
-            var currentPageIndex = vm.ImageViewerViewModel?.PageIndex ?? -1;
-            var commentIndex = targets.FindIndex(p => ReferenceEquals(p.Document, vm.CurrentDocumentViewer) &&
-                                                      p.Page.Index == currentPageIndex);
-            if (commentIndex < 0) return 1;
-
-            return commentIndex + 1;
-        }
+    internal int PageCommentIndexViewer => GetPageCommentPosition(GetPageCommentTargets());
+
+    // Takes the target list from the caller, so that a step does not build it a second time.
+    private int GetPageCommentPosition(List<PageCommentTarget> targets)
+    {
+        if (!targets.Any()) return 0;
+
+        Guid? selectedCommentId = vm.ImageViewerViewModel
+                                     ?.PageCommentZones
+                                     ?.FirstOrDefault(p => p.GetIsSelected())
+                                     ?.Id;
+        if (selectedCommentId is not null)
+        {
+            var selectedCommentIndex = targets.FindIndex(p => p.CommentId == selectedCommentId.Value);
+            if (selectedCommentIndex >= 0) return selectedCommentIndex + 1;
+        }
+
+        // With no viewer the page index is -1, so no target matches and the position is 1.
+        var currentPageIndex = vm.ImageViewerViewModel?.PageIndex ?? -1;
+        var commentIndex = targets.FindIndex(p => ReferenceEquals(p.Document, vm.CurrentDocumentViewer) &&
+                                                  p.Page.Index == currentPageIndex);
+        if (commentIndex < 0) return 1;
+
+        return commentIndex + 1;
     }
 
     internal void SelectPrevPageComment()
@@ -116,7 +114,7 @@
         var targets = GetPageCommentTargets();
         if (!targets.Any()) return;
 
-        var nextIndex = PageCommentIndexViewer - 1;
+        var nextIndex = GetPageCommentPosition(targets) - 1;
         if (nextIndex < 0)
             nextIndex = offset < 0 ? targets.Count - 1 : 0;
         else
